Simplify the span handling in the inline formatter. Finding the first span of a format and reading where it starts and ends is written out separately in the toggle and coverage code, and the widening code does its own version with several passes over the same spans. Merging needs one variable and one branch per inline type, so each type has to be kept in step in two spots. Each of these rules should exist once, so a future change cannot miss a copy. Results must stay exactly as they are: same coverage answers, same splits, same merged spans, same public methods.

The code that splits a span on toggle and the code in ContainsInlineStyle open with the same expression: GetSpans over the range with the class from ToJavaClass, then FirstOrDefault. Both test the result for null and then ask the editable for the span's start and end. The two have to agree on which span they mean, because one answers whether the style is on and the other takes that style apart. Today they agree only because the same line is typed twice.

The widening code has a related awkwardness. It fetches the neighbouring spans into lastSpans, then goes over them once for the smallest start, again for the largest end, again for the first element and once more with Skip(1) to remove the rest. DefaultIfEmpty is there only so that Min and Max do not throw on an empty array, although the outer Math.Min and Math.Max already take the requested start and end into account. The rule itself is short: keep the first span, drop the others, take the union of the bounds.

MergeInlineSpans repeats itself by type. It declares lastBoldSpan, lastItalicSpan, lastUnderlineSpan and lastStrikethroughSpan, and the loop has one branch for each, all calling TryMerge in the same way. A new inline type needs a local and a branch, and a slip between them, such as assigning to the wrong local, may compile only when the types allow it but is still noise to check by eye.

I want three small private helpers. GetSpanBounds reads a span's start and end together. TryFindSpan does the typed lookup and hands back the first span with its bounds, or false. GetInlineFormat says which of the four inline formats a span stands for, or null. With these, each caller keeps only the decision that is its own: where to cut, whether the range is covered, or which spans to join.

For the bounds I choose out parameters over a tuple. The code already uses pattern variables, so inline out declarations fit the language level, while value tuples may need an extra package on an older Android target. It also reads naturally in ContainsInlineStyle, which discards the span and keeps only the two positions. I would rather not add a small struct just to carry two integers between private methods.

For merging I considered running a separate walk per format, which would need no tracking table at all. That changes which transitions the walk stops at and in what order spans are visited and rewritten, and I would have to prove that empty or touching spans come out the same. Keeping the single walk and replacing the four locals with a dictionary keyed by TextFormat is the safer step. Keying by the runtime type of the span is another option, but the present branches use type tests, which also accept subclasses, so GetInlineFormat keeps those tests in the same order.

TryMerge can then stop being generic. Its type parameter only ties the two arguments to each other, and the dictionary holds plain Java.Lang.Object values, which is what GetSpans gives and what SetSpan and RemoveSpan accept. The comparison between the last span and the new one is a reference comparison before and after. That both spans have the same format now follows from the key they are looked up under.

The first span of each format deserves care. Today the last span is null at that moment and TryMerge passes null to GetSpanEnd; the platform gives -1 for an object that is not attached, so the test against a start of 0 or more fails and the new span becomes the tracked one. TryGetValue also leaves null for a missing key, so the same path runs. The one difference is that GetSpanStart is asked about null as well, which answers -1 in the same way and is not used on that path.

Take bold over 2–10. Asking about 4–6, the present lines find the span, read 2 and 10, and return true because 2 is at most 4 and 10 is not below 6. The new lines read the same two numbers and return 2 <= 4 && 10 >= 6, also true. For 1–6 both give false, since 2 is greater than 1. Writing the end test as spanEnd >= end is the same condition on integers without the negation. With a bare cursor the early return is untouched; the end is merely read a little sooner.

For widening, suppose bold covers 0–4 and 7–9 in a longer text and the style is applied to 4–7. The lookup runs over 3–8 and finds both spans. Today the minimum start is 0, the maximum end is 9, the first span is reused and the second removed. In the single loop, start and end settle at 0 and 9 as well, the first span met is kept, and the other is removed after its bounds are read. When nothing is found the loop does not run, start and end remain 4 and 7, and ToSpan supplies a new span.

For merging, bold over 0–4 and 4–9 still ends as one span over 0–9 held by the earlier object, because 4 >= 4 holds. Bold over 0–3 and 5–9 stays as two, and the second becomes the tracked one. An italic span between them is stored under its own key and does not disturb the bold entry. Character styles outside the four formats get null from GetInlineFormat and are skipped, just as they match no branch now.

The public signatures stay put, which matters because RichTextView calls Toggle, ContainsInlineStyle, ApplyInlineStyle and MergeInlineSpans, and MyHtml also uses MergeInlineSpans. A test should pin the coverage answers for 4–6 and 1–6 against a 2–10 span, the split into 2–4 and 6–10, the widening to 0–9 with exactly one span left, and a merge with bold and italic interleaved. It should also include an unrelated character style and check that its bounds survive the merge.

@@ -11,6 +11,7 @@
 using Android.Text.Style;
 using Java.Lang;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Math = System.Math;
 
@@ -24,13 +25,8 @@
             {
                 var editable = editor.EditableText;
                 // The first span of this type found in the range is the one that gets split.
-                var span = editable.GetSpans(start, end, textFormat.ToJavaClass()).FirstOrDefault();
-				
-				if (span != null)
+				if (editable.TryFindSpan(textFormat, start, end, out var span, out int spanStart, out int spanEnd))
 				{
-					int spanStart = editable.GetSpanStart(span);
-					int spanEnd = editable.GetSpanEnd(span);
-					
 					editable.RemoveSpan(span);
 					
 					// Example: a span over 2–10 toggled off for 4–6 is removed, then 2–4 and 6–10
@@ -46,19 +42,15 @@
 
         public static bool ContainsInlineStyle(this RichTextView editor, TextFormat textFormat, int start, int end)
         {
-            var editable = editor.EditableText;
-            var span = editable.GetSpans(start, end, textFormat.ToJavaClass()).FirstOrDefault();
-            if (span == null) return false;
-
-            var spanStart = editable.GetSpanStart(span);
+            if (!editor.EditableText.TryFindSpan(textFormat, start, end, out _, out int spanStart, out int spanEnd)) return false;
+
             // With a bare cursor, the style counts as on when the span starts before the cursor,
             // or when the cursor is at 0 and a span was found.
             if (start == end) return start == 0 || spanStart < start;
 			
-            var spanEnd = editable.GetSpanEnd(span);
             // Covered when the span starts at or before start and ends at or after end; e.g. a
             // span over 2–10 covers 4–6 but not 1–6.
-            return spanStart <= start && !(spanEnd < end);
+            return spanStart <= start && spanEnd >= end;
         }
 
         public static Class ToJavaClass(this TextFormat format)
@@ -112,16 +104,20 @@
             int lastRangeStart = start > 0 ? start - 1 : start;
             int lastRangeEnd = editor.Length() > end ? end + 1 : end;
 
-            var lastSpans = editable.GetSpans(lastRangeStart, lastRangeEnd, textFormat.ToJavaClass());
-            // Example: bold over 0–4 and applying 4–7 gives a lookup over 3–8 that finds it, so
-            // start becomes 0 and end stays 7.
-            start = Math.Min(start, lastSpans.Select(x => editable.GetSpanStart(x)).DefaultIfEmpty(start).Min());
-            end = Math.Max(end, lastSpans.Select(x => editable.GetSpanEnd(x)).DefaultIfEmpty(end).Max());
-
-            // The first found span is reused with the merged bounds and the rest are removed, so
-            // one span of this type covers the whole range.
-            var existingSpan = lastSpans.FirstOrDefault();
-            foreach (var s in lastSpans.Skip(1)) editable.RemoveSpan(s);
+            Java.Lang.Object existingSpan = null;
+            foreach (var span in editable.GetSpans(lastRangeStart, lastRangeEnd, textFormat.ToJavaClass()))
+            {
+                // Example: bold over 0–4 and applying 4–7 gives a lookup over 3–8 that finds it, so
+                // start becomes 0 and end stays 7.
+                editable.GetSpanBounds(span, out int spanStart, out int spanEnd);
+                start = Math.Min(start, spanStart);
+                end = Math.Max(end, spanEnd);
+
+                // The first found span is reused with the merged bounds and the rest are removed, so
+                // one span of this type covers the whole range.
+                if (existingSpan == null) existingSpan = span;
+                else editable.RemoveSpan(span);
+            }
 
             editable.SetSpan(existingSpan ?? textFormat.ToSpan(), start, end, SpanTypes.ExclusiveInclusive);
         }
@@ -131,10 +127,7 @@
         public static void MergeInlineSpans(this IEditable editable)
         {
             int length = editable.Length();
-            BoldSpan lastBoldSpan = null;
-            ItalicSpan lastItalicSpan = null;
-            MyUnderlineSpan lastUnderlineSpan = null;
-            MyStrikethroughSpan lastStrikethroughSpan = null;
+            var lastSpans = new Dictionary<TextFormat, Java.Lang.Object>();
 
             int i, transition;
             // Steps from one span transition to the next; a span is seen in every segment it
@@ -146,29 +139,55 @@
 				
                 foreach (var span in spans)
                 {
-                    if (span is BoldSpan bold) lastBoldSpan = editable.TryMerge(lastBoldSpan, bold);
-                    else if (span is ItalicSpan italic) lastItalicSpan = editable.TryMerge(lastItalicSpan, italic);
-                    else if (span is MyUnderlineSpan underlined) lastUnderlineSpan = editable.TryMerge(lastUnderlineSpan, underlined);
-                    else if (span is MyStrikethroughSpan strikethrough) lastStrikethroughSpan = editable.TryMerge(lastStrikethroughSpan, strikethrough);
+                    var format = GetInlineFormat(span);
+                    if (format == null) continue;
+
+                    // lastSpan is null for the first span of a format, which is then tracked as is.
+                    lastSpans.TryGetValue(format.Value, out var lastSpan);
+                    lastSpans[format.Value] = editable.TryMerge(lastSpan, span);
                 }
             }
         }
 
-        private static T TryMerge<T>(this IEditable editable, T lastSpan, T newSpan) where T : CharacterStyle
+        // The inline format a span stands for, or null for any other character style.
+        private static TextFormat? GetInlineFormat(Java.Lang.Object span)
+        {
+            if (span is BoldSpan) return TextFormat.Bold;
+            if (span is ItalicSpan) return TextFormat.Italic;
+            if (span is MyUnderlineSpan) return TextFormat.Underline;
+            if (span is MyStrikethroughSpan) return TextFormat.Strikethrough;
+            return null;
+        }
+
+        // Finds the first span of the format in the range; the bounds are -1 when there is none.
+        private static bool TryFindSpan(this IEditable editable, TextFormat textFormat, int start, int end, out Java.Lang.Object span, out int spanStart, out int spanEnd)
+        {
+            spanStart = spanEnd = -1;
+            span = editable.GetSpans(start, end, textFormat.ToJavaClass()).FirstOrDefault();
+            if (span == null) return false;
+
+            editable.GetSpanBounds(span, out spanStart, out spanEnd);
+            return true;
+        }
+
+        private static void GetSpanBounds(this IEditable editable, Java.Lang.Object span, out int spanStart, out int spanEnd)
+        {
+            spanStart = editable.GetSpanStart(span);
+            spanEnd = editable.GetSpanEnd(span);
+        }
+
+        private static Java.Lang.Object TryMerge(this IEditable editable, Java.Lang.Object lastSpan, Java.Lang.Object newSpan)
         {
             // The same span met again in a later segment needs no merge.
             if (lastSpan == newSpan) return lastSpan;
 			
-            int lastSpanEnd = editable.GetSpanEnd(lastSpan);
-            int newSpanStart = editable.GetSpanStart(newSpan);
+            editable.GetSpanBounds(lastSpan, out int lastSpanStart, out int lastSpanEnd);
+            editable.GetSpanBounds(newSpan, out int newSpanStart, out int newSpanEnd);
 			
             // Overlapping or touching spans merge: bold over 0–4 and 4–9 becomes one span over 0–9
             // held by the earlier one.
             if (lastSpanEnd >= newSpanStart)
             {
-                int lastSpanStart = editable.GetSpanStart(lastSpan);
-                int newSpanEnd = editable.GetSpanEnd(newSpan);
-				
                 editable.SetSpan(lastSpan, Math.Min(lastSpanStart, newSpanStart), Math.Max(lastSpanEnd, newSpanEnd), SpanTypes.ExclusiveInclusive);
                 editable.RemoveSpan(newSpan);
 
